The colour tweener forgets its ease curve as soon as it reverses. The curve passed to SetEase is applied only to the tweener running at that moment. A later Reverse builds a fresh tweener with DOTween's default ease. So a popup that fades in along a designer's curve fades out on an unrelated one.

The tweener should keep the curve it was given and use it for every later run, reverses included. Callers should also be able to give reverse runs a curve of their own, for example a mirrored fade-out, through a SetReverseEase method.

Today the constructor calls StartTween at once. StartTween writes the start colour and creates a DOTween tweener toward `_to`. SetEase then calls `_tweener.SetEase(animationCurve)` on whatever tweener is in the field, and keeps nothing. The comment above it already admits the gap: a reverse made later builds a new tweener without the curve. StartReverse creates that new tweener with `DOTween.To(...)` toward `_from` and never touches an ease. The curve is lost the moment a reverse tweener is built.

This matters for the way the class is used. The tutorial popup builds a tweener, sets its fade curve, and later calls Reverse to fade out. The fade-in follows the curve and the fade-out does not. The set view only runs forward, so it is not affected, but it would pick up the fix for free if it ever reversed.

The first option the code suggests is to have callers call SetEase again after Reverse. That does not work. When a tween is still running, Reverse only chains StartReverse onto `_outcome`, so the reverse tweener does not exist yet when the caller returns. Any SetEase made right then would hit the old forward tweener. The fix has to live inside the class. The curve must be stored and applied at the moment StartReverse creates the tweener.

So SetEase will store the curve in a field, `_easeCurve`, and then apply it to the current tweener through a small helper, ApplyEase. StartReverse calls the same helper right after it assigns `_tweener`. A curve set once therefore follows every run, including a reverse started later from a completion handler.

For the option, I add `_reverseEaseCurve` and a public SetReverseEase. ApplyEase must know which direction the current tweener runs, so I add an `_isReversing` flag. StartTween clears it next to `_setter(_from)`, and StartReverse sets it before building its tweener. ApplyEase picks the reverse curve when the flag is set and a reverse curve exists, and otherwise falls back to `_easeCurve`. When neither curve is set it does nothing, so the tweener keeps DOTween's default ease. Because both setters go through ApplyEase, a reverse curve given while a reverse is running takes effect at once. A forward curve given during a reverse that has its own curve only reapplies the reverse curve, which is harmless.

I keep this as a separate method rather than a second parameter on SetEase. SetEase's signature stays untouched, so both existing callers compile unchanged. It also keeps the common case short: callers who want the same curve both ways do not need to know the reverse option exists.

There are a few edge cases. Calling SetReverseEase(null) means "use the SetEase curve for reverses". If no SetEase curve exists either, a reverse already running keeps the curve it had, because there is nothing to apply. That is a mild asymmetry I accept rather than trying to restore a default ease mid-run. Calling SetEase after a run has finished still calls SetEase on the finished tweener, exactly as the current code does, and additionally stores the curve for the next reverse. The constructor comment, saying any ease must be set right after construction, stays true for the first run. The SetEase comment becomes false and gets rewritten. The class header gets a sentence on the new behaviour.

As an example, take a curve A passed to SetEase right after construction, then Reverse while the forward tween is still running. Today the forward run eases along A. When it completes, StartReverse builds a tweener with no ease call, so the colour returns to `_from` on DOTween's default ease. With the change, StartReverse sets `_isReversing` to true, assigns `_tweener`, and ApplyEase finds no reverse curve and applies A, so the fade-out follows A too. Now add SetReverseEase(B) before that Reverse. The call changes nothing on the running forward tweener, since `_isReversing` is false and A is reapplied. The later reverse tweener gets B. This A-on-reverse behaviour is a visible difference for the tutorial popup's fade-out, and it is the point of the task.

A test should pin down a few things. After SetEase(A) and Reverse, the tweener built by StartReverse carries A, whether Reverse ran immediately or was chained onto a running tween. SetReverseEase(B) affects only reverse runs and takes effect on a reverse already in progress. Clearing the reverse curve with null brings a later reverse back to A. Finally, with no curve ever given, both runs keep DOTween's default ease as they do now, and OnComplete still yields a fresh promise per run.

@@ -2,6 +2,8 @@
  * Animates a color between two values through a getter and setter pair using DOTween, starting as
  * soon as it is built. Each forward or reverse run gets a fresh promise that is dispatched when
  * the tween ends, and Reverse either starts at once or waits for the running tween's promise.
+ * An ease curve given through SetEase is kept and applied to every later run as well, and reverse
+ * runs may use a separate curve given through SetReverseEase.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,9 @@
 
         private Tweener _tweener;
         private IPromise _outcome;
+        private AnimationCurve _easeCurve;
+        private AnimationCurve _reverseEaseCurve;
+        private bool _isReversing;
 
         public ColorTweener(Color from, Color to, Func<Color> getter, Action<Color> setter, float duration)
         {
@@ -40,14 +45,33 @@
             // The start color is written first so the tween reads it back through the getter as
             // its starting value.
             _setter(_from);
+            _isReversing = false;
             _tweener = DOTween.To(() => { return _getter(); }, color => { _setter(color); }, _to, _duration).OnComplete(OnTweenComplete);
         }
 
         public void SetEase(AnimationCurve animationCurve)
         {
-            // Applies only to the current tweener; a reverse made later builds a new tweener
-            // without this curve.
-            _tweener.SetEase(animationCurve);
+            // The curve is applied to the current tweener and kept for later runs, so a reverse
+            // eases the same way unless a separate reverse curve has been set.
+            _easeCurve = animationCurve;
+            ApplyEase();
+        }
+
+        public void SetReverseEase(AnimationCurve animationCurve)
+        {
+            // Used only by reverse runs; passing null makes reverses fall back to the curve given
+            // to SetEase.
+            _reverseEaseCurve = animationCurve;
+            ApplyEase();
+        }
+
+        private void ApplyEase()
+        {
+            var curve = _isReversing && _reverseEaseCurve != null ? _reverseEaseCurve : _easeCurve;
+            if (curve != null)
+            {
+                _tweener.SetEase(curve);
+            }
         }
         public IPromise OnComplete
         {
@@ -80,8 +104,12 @@
         private void StartReverse()
         {
             _outcome = new Promise();
+            _isReversing = true;
             // The reverse goes from the current color back to the original start color.
             _tweener = DOTween.To(() => { return _getter(); }, color => { _setter(color); }, _from, _duration).OnComplete(OnTweenComplete);
+            // The stored curve is applied here, because a chained reverse builds its tweener only
+            // after the previous run completes.
+            ApplyEase();
         }
     }
 }
